The SDK test scene gives no reliable picture of where each step stands. Its capability labels read False before Init has run, as if the SDK had answered, and the login label stays stale after a login. Buttons that depend on Init can be pressed too early, and the only way to retry a product query is to initialise again. The panel should mark flags as unknown until Init, allow Init once, hold back SDK buttons until then, let the tester re-read flags and repeat the query, and show the progress and elapsed time of permissions, login and product query.

This scene exists so that a person can press one SDK entry point at a time on a device and see what happens. The panel therefore has to say truthfully what the SDK has and has not answered. At present it does this only in part: four booleans are printed as they are, and the callback results go to Debug.Log.

The first problem is the labels. canRedeem, isAppNeedUnlock, needShowLinkPhoneBtn and isNeedLogin are plain private bools, so they are false until InitFenvebex assigns them. The labels concatenate them directly. A freshly opened scene reads 需要登录：False, which is exactly what a tester would read if the SDK had been asked and had said that no login is needed. Two different situations share one text.

The second problem is ordering. The comment above FenvebexHelper.Init() says it must run before the other buttons, because the SDK callbacks only reach the helper once it has subscribed them. Nothing in OnGUI enforces that. Pressing CheckLogin first calls StartLogin regardless, and if the answer is then lost, the tester sees the same silence as for a broken login.

The third is the retry. A failed product query only writes a log line, and GetQueryProducts is called solely from InitFenvebex. Trying again means running FenvebexHelper.Init() again, which probably subscribes the callbacks a second time. How the helper treats a repeated Init still has to be checked, but a test panel should not have to depend on the answer.

These share one cause: the scene keeps no record of progress. So I give it one. An isInited flag covers the one-time step, and a small nested class, SdkStep, covers a request that answers through a callback. It holds a title, a state and the times needed to show how long the request has taken, and it draws its own label. Permissions, login and the product query each get an instance.

I could instead lean on the on-screen log, since the callbacks already write there. A log tells me that something happened, but not that something is still outstanding, and a callback that never arrives leaves no line at all. A waiting label with a running time makes that case stand out. Three loose enum fields would also work, but each would need its own start time and formatting, so a class is the smaller repetition.

InitFenvebex splits in three. It keeps the helper's Init call, sets isInited and hands over to Refresh. Refresh re-reads the flags and requests the products. RefreshFlags does only the reading, because a finished login should update the labels without starting another product query. I set isInited straight after the helper's Init returns. If that call throws, Init stays available, and if a later read throws, the tester can still use Refresh.

For gating I use GUI.enabled and do not skip the buttons. In immediate-mode GUI, the controls emitted in the layout pass have to match those in the following events, and hiding buttons when a flag flips in the middle of an event invites a mismatch. Greyed-out buttons keep the control count fixed. For the same reason the three progress labels are always drawn, with 未开始 as their initial text, and do not appear on demand.

The enabled state is assigned at five points. Init is enabled only while isInited is false. From there down to Rate the buttons need isInited. Rate and the shop row are drawn enabled, since Rate only touches Config.priceRate and the shop row is filled by a successful query. Exit goes through FenvebexHelper, so it waits for Init too. StartGame only turns off the on-screen log and loads a level, so it is always available.

Take a tester who opens the scene and looks at the login label. Today it says 需要登录：False. With the new lines it says 需要登录：未知, and the progress row says 登录：未开始. After Init, suppose IsNeedLogin returns true: both versions show 需要登录：True, because bool.ToString gives the same text as the concatenation did.

Now the tester presses CheckLogin 12.0 seconds after startup and the success callback arrives at 15.2. Today the only trace is the 登录成功 log line, and the label keeps saying True because nothing reads the flag again. With the new lines the row counts up from 登录：等待中 0.0s and ends at 成功 3.2s, and LoginFinish re-reads the flags, so the label shows whatever IsNeedLogin now returns. I take these four checks to be cheap reads without side effects, which is worth confirming in the helper.

The order of Begin and the SDK call matters. If an SDK build answers synchronously, for instance from a cached product list, calling Begin afterwards would overwrite a finished state with waiting. So Begin always comes first. I also leave Refresh, CheckPermissions and CheckLogin usable while they wait, because otherwise a lost callback would lock the button for good. The price is that two overlapping queries share one label, and the first answer ends the wait. For a hand-driven panel that is acceptable. A failed repeat leaves an earlier product list in place, since the failure path does not touch shopItemDatas.

Elapsed time comes from Time.realtimeSinceStartup, so it does not depend on the time scale. The permissions request passes only a finish callback, so its label can end in success or stay waiting, but it never shows a failure. The public surface does not move: the example host assigns productIds and priceRates when it builds this scene, and both keep their names and types. The comment on productIds does need a correction, because the ids are now used on Refresh as well as Init, and the header should describe the gating.

If I pinned this down with tests, I would check that every flag reads 未知 before Init and matches the helper's answer afterwards, and that Init calls the helper's Init once while Refresh never calls it. I would also want a synchronous query callback to end in 成功 and not in 等待中, a failed query followed by Refresh to reach success, and LoginFinish to update the flags without issuing a product query. On a device, the thing to look at is that Init greys out after one press while the SDK buttons light up.

@@ -3,7 +3,10 @@
  * permissions, login, phone link, redeem, unlock, share, purchases and exit. Pressing Init first
  * subscribes the SDK callbacks, then caches the capability flags shown in the labels and requests
  * the product list. The product list arrives through QueryProductSuccess and is drawn as buy
- * buttons. The Rate button cycles Config.priceRate through the inspector values, which changes the
+ * buttons. Init runs once, and the buttons that go through FenvebexHelper stay greyed out until it
+ * has. Refresh re-reads the flags and requests the product list again. Permissions, login and the
+ * product query each show their progress and elapsed time.
+ * The Rate button cycles Config.priceRate through the inspector values, which changes the
  * prices built by later purchase requests.
  */
 using UnityEngine;
@@ -13,7 +16,7 @@
 public class TestScene : MonoBehaviour {
 
 	/// <summary>
-	/// Game product ids passed to Ego.GetQueryProducts when Init is pressed.
+	/// Game product ids passed to Ego.GetQueryProducts when Init or Refresh is pressed.
 	/// </summary>
 	public string[] productIds;
 	public float[] priceRates;
@@ -24,6 +27,15 @@
 	private bool isNeedLogin;
 
 	/// <summary>
+	/// False until Init has run. Until then the four flags above hold no answer from the SDK.
+	/// </summary>
+	private bool isInited;
+
+	private readonly SdkStep permissionsStep = new SdkStep("权限检查");
+	private readonly SdkStep loginStep = new SdkStep("登录");
+	private readonly SdkStep queryStep = new SdkStep("商品查询");
+
+	/// <summary>
 	/// Stays null until a product query succeeds, and DrawShopItems draws nothing until then.
 	/// </summary>
 	private List<ShopWindow.ShopItemData> shopItemDatas;
@@ -50,6 +62,7 @@
 	private void QueryProductSuccess(List<ShopWindow.ShopItemData> datas)
 	{
 		shopItemDatas = datas;
+		queryStep.End(true);
 	}
 
 	/// <summary>
@@ -58,6 +71,7 @@
 	private void QueryProductFail()
 	{
 		Debug.Log("内购初始化失败！");
+		queryStep.End(false);
 	}
 
 	/// <summary>
@@ -68,7 +82,31 @@
 		// Must run before the other buttons, because the SDK callbacks only reach FenvebexHelper
 		// after this subscribes them.
 		FenvebexHelper.Init();
-
+		isInited = true;
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// 重新读取开关状态 重新查询商品
+	/// </summary>
+	private void Refresh()
+	{
+		RefreshFlags();
+
+		// Begin comes before the request, so an answer that arrives during the call is not
+		// overwritten with the waiting state.
+		queryStep.Begin();
+
+		// The query result arrives through QueryProductSuccess or QueryProductFail.
+		Ego.GetQueryProducts(productIds, QueryProductSuccess, QueryProductFail);
+	}
+
+	/// <summary>
+	/// 读取界面上显示的开关状态
+	/// </summary>
+	private void RefreshFlags()
+	{
 		canRedeem = FenvebexHelper.CheckCanRedeem();
 
 		isAppNeedUnlock = FenvebexHelper.CheckIsAppNeedUnlock();
@@ -76,10 +114,6 @@
 		needShowLinkPhoneBtn = FenvebexHelper.CheckNeedShowLinkPhoneBtn();
 
 		isNeedLogin = FenvebexHelper.IsNeedLogin();
-
-
-		// The query result arrives later, through the two callbacks below.
-		Ego.GetQueryProducts(productIds, QueryProductSuccess, QueryProductFail);
 	}
 	
 	void OnGUI () 
@@ -88,27 +122,47 @@
 		scrollPos = GUILayout.BeginScrollView (scrollPos);
 
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("<Size=20>显示兑换码按钮：" + canRedeem + "</size>");
-		GUILayout.Label("<Size=20>需要内购解锁：" + isAppNeedUnlock + "</size>");
+		GUILayout.Label("<Size=20>显示兑换码按钮：" + FlagText(canRedeem) + "</size>");
+		GUILayout.Label("<Size=20>需要内购解锁：" + FlagText(isAppNeedUnlock) + "</size>");
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("<Size=20>需要显示绑定手机：" + needShowLinkPhoneBtn + "</size>");
-		GUILayout.Label("<Size=20>需要登录：" + isNeedLogin + "</size>");
+		GUILayout.Label("<Size=20>需要显示绑定手机：" + FlagText(needShowLinkPhoneBtn) + "</size>");
+		GUILayout.Label("<Size=20>需要登录：" + FlagText(isNeedLogin) + "</size>");
 		GUILayout.Label("<Size=20>价格比例：" + Config.priceRate + "</size>");
 		GUILayout.EndHorizontal();
 
+		GUILayout.BeginHorizontal();
+		permissionsStep.Draw();
+		loginStep.Draw();
+		queryStep.Draw();
+		GUILayout.EndHorizontal();
+
+		// Init subscribes the SDK callbacks, so it is offered only once. Refresh covers the rest.
+		GUI.enabled = !isInited;
+
 		if (GUILayout.Button ("<Size=30>Init</size>",  GUILayout.Height(btnHeight))) 
 		{
 			InitFenvebex();
 		}
 
+		// The SDK buttons are greyed out, not hidden, so the number of controls never changes
+		// between the layout pass and the events after it.
+		GUI.enabled = isInited;
+
+		if (GUILayout.Button ("<Size=30>Refresh</size>",  GUILayout.Height(btnHeight))) 
+		{
+			Refresh();
+		}
+
 		if (GUILayout.Button ("<Size=30>CheckPermissions</size>",  GUILayout.Height(btnHeight))) 
 		{
+			permissionsStep.Begin();
 			FenvebexHelper.CheckPermissions(PermissionsFinish);
 		}
 		if (GUILayout.Button ("<Size=30>CheckLogin</size>",  GUILayout.Height(btnHeight))) 
 		{
+			loginStep.Begin();
 			FenvebexHelper.StartLogin(LoginFinish, LoginFail);
 		}
 
@@ -135,6 +189,9 @@
 		{
 			StartCoroutine(TestShare());
 		}
+
+		// Rate only changes Config, so it does not wait for Init.
+		GUI.enabled = true;
 
 		if(GUILayout.Button("<Size=30>Rate</size>", GUILayout.Height(btnHeight)))
 		{
@@ -152,10 +209,14 @@
 
 		DrawShopItems();
 
+		GUI.enabled = isInited;
+
 		if (GUILayout.Button ("<Size=30>Exit</size>",  GUILayout.Height(btnHeight))) 
 		{
 			FenvebexHelper.CheckFenvebexExit();
 		}
+
+		GUI.enabled = true;
 
 		if (GUILayout.Button ("<Size=30>StartGame</size>",  GUILayout.Height(btnHeight))) 
 		{
@@ -214,15 +275,91 @@
 	private void PermissionsFinish()
 	{
 		Debug.Log("权限检查成功");
+		permissionsStep.End(true);
 	}
 
 	private void LoginFinish()
 	{
 		Debug.Log("登录成功");
+		loginStep.End(true);
+
+		// A login can change what the SDK answers, so the labels are read again.
+		RefreshFlags();
 	}
 
 	private void LoginFail()
 	{
 		Debug.Log("登录失败");
+		loginStep.End(false);
+	}
+
+	/// <summary>
+	/// 初始化之前开关状态未知
+	/// </summary>
+	private string FlagText(bool flag)
+	{
+		return isInited ? flag.ToString() : "未知";
+	}
+
+	private enum StepState
+	{
+		NotStarted,
+		Waiting,
+		Succeeded,
+		Failed
+	}
+
+	/// <summary>
+	/// Progress of one SDK request whose answer arrives through a callback.
+	/// </summary>
+	private class SdkStep
+	{
+		private readonly string title;
+		private StepState state = StepState.NotStarted;
+		private float beginTime;
+		private float usedSeconds;
+
+		public SdkStep(string title)
+		{
+			this.title = title;
+		}
+
+		public void Begin()
+		{
+			state = StepState.Waiting;
+			beginTime = Time.realtimeSinceStartup;
+		}
+
+		public void End(bool isSuccess)
+		{
+			state = isSuccess ? StepState.Succeeded : StepState.Failed;
+			usedSeconds = Time.realtimeSinceStartup - beginTime;
+		}
+
+		public void Draw()
+		{
+			GUILayout.Label("<Size=20>" + title + "：" + GetStateText() + "</size>");
+		}
+
+		private string GetStateText()
+		{
+			switch(state)
+			{
+			case StepState.Waiting:
+				// Keeps counting, so a callback that never arrives stands out.
+				return "等待中 " + FormatSeconds(Time.realtimeSinceStartup - beginTime);
+			case StepState.Succeeded:
+				return "<color=green>成功</color> " + FormatSeconds(usedSeconds);
+			case StepState.Failed:
+				return "<color=red>失败</color> " + FormatSeconds(usedSeconds);
+			default:
+				return "未开始";
+			}
+		}
+
+		private static string FormatSeconds(float seconds)
+		{
+			return seconds.ToString("F1") + "s";
+		}
 	}
 }
